The part of TaskInputText that parses areas is hard to follow and risky to extend. One string variable first holds the area's name and is then overwritten with each colour string in turn, so the code only works because the area type is tested before that happens. The same read, check and convert steps are also written out separately for all five colours. Please make each value's meaning clear and have the colour reading stated once. Parsing results must not change: colours that are absent or empty in the JSON must still leave the existing values alone.

The loop over the areas reads `name` into a local called `type`, compares it with "bubble" and "work", and then reuses that local as scratch space for colour strings. Inside the work branch, `type` holds the background colour, then the font colour, then the items colour. The comment above the declaration has to warn that the tests happen before the reassignment. That warning is the clearest sign of the problem: anyone who adds a check on `type` further down the loop body would be comparing a colour string with an area name.

The second problem is repetition, and it is what invites the reuse. Each of the five colours takes the same steps: index the area by a key, take `Value`, test it with `String.IsNullOrEmpty`, and pass it to `GetColorFromRGBAstr` along with `taskId.ToString()`. Only the key and the destination differ. The bubble branch has two of these sequences and the work branch three, so any change to how a colour is read has to be made five times.

I will put the sequence in one private method, `ReadAreaColor`, which takes the area node, the key and the destination colour, and returns whether a value was found. The loop then keeps the current element in a local named `area`, and `type` is assigned once and means the area type throughout. The comment about reassignment goes, because it would no longer be true. The height read uses the same `area` local, so the loop body has one way of reaching the element.

The destination has to be a `ref` parameter, not an `out` one. Today an absent colour skips the assignment, so the field keeps whatever it already holds. An `out` parameter would have to be written on every path, and the natural choice of `default(Color)` would wipe an earlier value. Returning a colour directly has the same drawback, since the caller could not tell a missing value from a converted one without a further check. With `ref`, the method simply returns false and touches nothing.

Two bubble areas show the difference. Say the first has a `bg_color` of "10,20,30,255" and the second has none. At present the first string goes to the converter and the result lands in `headerBgColor`; the second reads as an empty string, fails the check, and `headerBgColor` keeps the first result. With the new method the first call assigns the same converted colour and returns true, and the second returns false before assigning. Whatever the converter makes of that string, it receives the same arguments as before.

The work background needs slightly more care, because it goes both to `inputBgColor` and to the area's own `bgColor`. The copy onto the area must happen only when the JSON supplies the colour, which is what the boolean result is for. If a second work area lacks `bg_color`, `inputBgColor` stays as the first one set it and the second area's `bgColor` is not written, exactly as now. Copying unconditionally would leak the first area's colour into the second.

For `items_bg_color` I read into a local first and assign `areas[i].itemsBgColor` only on success. Passing that member by `ref` would be shorter, but it compiles only if it is a plain field of type `Color`, which I would rather not depend on here. The header and input colours are fields of this class, so they can be passed directly. The input text script compares `inputBgColor` and `inputTextColor` with `default(Color)` before applying them, so leaving them unset when the JSON is silent matters to the view too.

A test should pin down the quiet cases more than the happy path. A work area with `bg_color` but an empty `font_color` should set `inputBgColor` and the area's `bgColor` to the same colour and leave `inputTextColor` at its default. Two work areas where only the first has a background should leave the second area's `bgColor` untouched. An area with any other name should still get its name and height and no colours. No public member changes, so callers need no adjustment.

@@ -31,6 +31,19 @@
 
         public List<InputTextQuestion> questions = new List<InputTextQuestion>();
 
+		// Reads one colour of an area. A missing or empty value leaves the given colour as it was
+		// and returns false.
+		private bool ReadAreaColor(JSONNode area, string key, ref Color color)
+		{
+			string value = area[key].Value;
+			if(String.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			color = Utils.ColorUtils.GetColorFromRGBAstr(value, taskId.ToString());
+			return true;
+		}
+
         public override void UpdateFromJson(JSONNode obj)
 		{
 			// Set before the base parse, so any value the base parse assigns to this field takes
@@ -47,44 +60,29 @@
 				areas = new Task.Area[areasArr.AsArray.Count];
 				for(int i=0;i<areasArr.AsArray.Count;i++)
 				{
-					// The variable is reused below for the colour strings. The area-type tests
-					// therefore happen before it is reassigned.
-					string type = areasArr.AsArray[i]["name"].Value;
+					JSONNode area = areasArr.AsArray[i];
+					string type = area["name"].Value;
 					if(!String.IsNullOrEmpty(type))
 					{
 						areas[i].name = type;
 					}
-					areas[i].rect.height = areasArr.AsArray[i]["height"].AsFloat;
+					areas[i].rect.height = area["height"].AsFloat;
 					
 					// Only "bubble" and "work" areas get colours. Bubble colours go only to the
 					// header fields, while the work background also goes onto the area itself.
 					if(type == "bubble") {
-						type = areasArr.AsArray[i]["bg_color"].Value;
-						if(!String.IsNullOrEmpty(type))
+						ReadAreaColor(area, "bg_color", ref headerBgColor);
+						ReadAreaColor(area, "font_color", ref headerTextColor);
+					} else if(type == "work") {
+						if(ReadAreaColor(area, "bg_color", ref inputBgColor))
 						{
-							headerBgColor = Utils.ColorUtils.GetColorFromRGBAstr(type, taskId.ToString());
-						}
-						type = areasArr.AsArray[i]["font_color"].Value;
-						if(!String.IsNullOrEmpty(type))
-						{
-							headerTextColor = Utils.ColorUtils.GetColorFromRGBAstr(type, taskId.ToString());
-						}
-					} else if(type == "work") {
-						type = areasArr.AsArray[i]["bg_color"].Value;
-						if(!String.IsNullOrEmpty(type))
-						{
-							inputBgColor = Utils.ColorUtils.GetColorFromRGBAstr(type, taskId.ToString());
 							areas[i].bgColor = inputBgColor;
 						}
-						type = areasArr.AsArray[i]["font_color"].Value;
-						if(!String.IsNullOrEmpty(type))
+						ReadAreaColor(area, "font_color", ref inputTextColor);
+						Color itemsBgColor = default(Color);
+						if(ReadAreaColor(area, "items_bg_color", ref itemsBgColor))
 						{
-							inputTextColor = Utils.ColorUtils.GetColorFromRGBAstr(type, taskId.ToString());
-						}
-						type = areasArr.AsArray[i]["items_bg_color"].Value;
-						if (!string.IsNullOrEmpty(type))
-						{
-							areas[i].itemsBgColor = Utils.ColorUtils.GetColorFromRGBAstr(type, taskId.ToString());
+							areas[i].itemsBgColor = itemsBgColor;
 						}
 					}
 				}
